When the selected debug display's callback throws, OnGUI stops before closing its layout area, and nothing says which display failed. Such a failure should leave the area closed and be logged with the display's title and id, without repeating identical errors on every GUI event.

OnGUI invokes the selected entry's onGui directly and then calls GUILayout.EndArea. If the callback throws, the exception leaves OnGUI at that point and EndArea is skipped. What escapes is the bare exception, which carries neither the title nor the displayId. The callbacks come from several places, such as the debug menu, the command status view and the log views, and some are lambdas, so a stack trace alone is a poor hint as to which panel broke.

I want the failure contained at the call itself, because that is where the entry is known. A plain finally around EndArea would close the area but still not name the display. Catching everything has its own trap: GUIUtility.ExitGUI works by throwing ExitGUIException, which is control flow and not a failure, so that one has to pass through as it does today. OnGUI also runs several times per frame, so logging every catch would flood the console. I therefore remember the last reported error text on the entry and log only when the text differs.

Take a display titled "Debug Menu" with id 3 whose callback throws a NullReferenceException on every event. At present each event leaves OnGUI before EndArea, with no mention of the title. With the change, the first event logs a message starting with Debug display "Debug Menu" (id 3) failed, followed by the full exception text; later events with identical text log nothing, and EndArea runs each time. A callback that returns normally behaves as before.

The remembered text is not cleared on success, so an identical error that returns later stays silent, while a different one is logged. If a callback throws with its own layout groups still open, those stay open; only the manager's EndArea call is assured. A test should pin down that EndArea is reached after a throw, that two identical failures give one log entry, that a different failure gives a second, and that ExitGUIException still escapes.

@@ -24,6 +24,8 @@
       public string title;
       public Action onGui;
       public int displayId;
+      // Text of the last failure reported for this display, null if there was none.
+      public string lastError;
     }
 
     List<SysDebugDisplayInfo> infos_ = new List<SysDebugDisplayInfo>();
@@ -103,8 +105,31 @@
       GUILayout.EndHorizontal();
       // Guards against an empty list.
       if(currentIdx_ < infos_.Count)
-        infos_[currentIdx_].onGui();
+        drawDisplay_(infos_[currentIdx_]);
       GUILayout.EndArea();
+    }
+
+    // Reports a failing display by title and id. OnGUI runs several times per frame, so the same
+    // error is not logged again.
+    void drawDisplay_(SysDebugDisplayInfo info)
+    {
+      try
+      {
+        info.onGui();
+      }
+      catch(ExitGUIException)
+      {
+        // Thrown by GUIUtility.ExitGUI as control flow, not a failure.
+        throw;
+      }
+      catch(Exception e)
+      {
+        string error = e.ToString();
+        if(error == info.lastError)
+          return;
+        info.lastError = error;
+        Debug.LogError("Debug display \"" + info.title + "\" (id " + info.displayId + ") failed: " + error);
+      }
     }
 
     public static float itemHeight {
